The region top-players test opens the list once and checks that each row names the team it expects. It only checks the format of the shown skill values, so the list could show them out of order and still pass. Nothing covers clicking the button again, either on the same region or after showing another one, where old rows could linger or double up. I want the test to prove the shown values fall from row to row, and a new case proving that reopening the list, or coming back to region 2, rebuilds the same eight rows.

Today `ARegionsTopPlayersListShowsEightStarsRankedByValue` does its setup inline. It places a `topplayersbtn` with `Place`, sets `regionnr` to 2, points `on` at the `regionplayers` object, adds a `regionplayerlist` and sends `OnClick` once. It then sorts region 2's eight team numbers by the `teamstarvalue` fields, read by reflection through `Field`. Each row's `teamname`, `clubname` and `playerclub` picture is compared against the team at that rank.

The `skillvalue` text is only matched against `^[\d.]+[kM]$`, so it is checked for shape and nothing more. The test's name says the list is ranked by value, and the names and clubs are ranked only because the test sorts the same fields the game sorts. The number the player actually reads on screen can be in any order and the test stays green.

Take two rows showing "1.5k" and then "2M". Today both match the pattern and the test passes, even though the lower value sits above the higher one. I want this case to fail. Reading the text back as a number gives 1500 and 2000000, and a rule that a row may never show more than the row before it catches the inversion. With "2M" followed by "1.5k" the rule holds and the rows pass as they should.

To read the text back I need a small parser. The pattern already limits the suffix to `k` or `M`, so the scale is 1000 or 1000000. The rest is parsed with `double.Parse` under `CultureInfo.InvariantCulture`, which keeps the dot a decimal point on any machine. That needs `using System.Globalization`. The check runs after the pattern match, so the parser never sees text the pattern rejected.

I compare the parsed values against each other rather than against `teamstarvalue`. The skill value is probably the star value abbreviated, but the rounding behind "1.5k" is not pinned anywhere in this file. An exact comparison would rest on a guess. Rounding to an abbreviation keeps order, so a non-increasing check is safe even when two close values round to the same text. Equal values pass because the comparison is `<=`.

The second gap is reopening. The button fills the `regionplayers` object each time it is clicked. The test clicks once, so a list that appends rows instead of replacing them, or keeps stale rows, is never exercised. I add a case that clicks the same button a second time and checks the eight rows again against region 2's ranking.

That case then sets `regionnr` to 1, clicks, sets it back to 2 and clicks again, and expects region 2's rows once more. I deliberately do not assert anything about region 1's contents. Its team numbers are not listed anywhere in this file, and region 2's numbers are not contiguous, so I cannot tell which teams region 1 holds. The switch-back still matters: rows left over from region 1 would show up as wrong names or clubs in region 2's layout.

Both tests need the same setup and the same row checks, so I pull them into helpers rather than copy the loop. `OpenTopPlayers` places and wires a button for a region, clicks it once, and returns it so a test can click again or change `regionnr`. I make it an instance method because I am not sure `Place` is static, while `Field` and the parser stay static since they touch nothing from `Game`. `Ranked` holds the `OrderByDescending` sort over a team array, and the note about stable ordering for tied teams moves onto it so it stays true. `AssertRows` runs the existing per-row assertions plus the new ordering check. Region 2's team list becomes one shared array.

I considered adding `OpenTopPlayers`-style helpers to the base class instead. But `ContractTests` never touches this list, and the helpers depend on `starplayersdata` field names that only make sense here, so they belong in `StarTests`.

Nothing in the first test gets looser. It still asserts the same star name, club name, pattern and flag picture for all eight rows in the same order; those assertions simply live in `AssertRows` now. The ordering check is an extra assertion on top. Its message names the row and the text shown, so a failure points at the offending row without rerunning.

The file's header comment says `StarTests` builds a button, clicks it and compares the eight rows. That becomes incomplete, so I extend it to mention the falling skill values and the repeated clicks, including the switch back from another region. The fan club test and both contract tests are untouched.

A few edge cases remain. If the list shows fewer than eight rows, `Text` on a missing row will probably fail the test, as it does today. `previous` starts at `double.MaxValue`, so the first row always passes. A value like "999k" above "1.0M" would be read as 999000 below 1000000 and rejected, which is the intended strictness. The pattern also admits odd text such as a bare dot before the suffix; `double.Parse` would throw there, which still fails the test and is acceptable for display text that should never look like that.

@@ -2,8 +2,11 @@
  * ContractTests raises contract documents through a new month or a contract at 1, then presses the
  * negotiate buttons and reads pay, contract state and messages. StarTests builds a top-players
  * button with Place, clicks it, and compares the eight rows against starplayersdata and worlddata
- * fields read by reflection. It also buys the fan club through the clubhouse tree.
+ * fields read by reflection, checking that the shown skill values fall from row to row. It clicks
+ * the button again, also after switching to another region and back, to see the rows rebuilt. It
+ * also buys the fan club through the clubhouse tree.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -74,31 +77,86 @@
 	/// </summary>
 	static T Field<T>(object owner, string name) { return (T)owner.GetType().GetField(name).GetValue(owner); }
 
-	[Fact]
-	public void ARegionsTopPlayersListShowsEightStarsRankedByValue()
+	/// <summary>Region 2's eight teams, in the order they are listed before ranking.</summary>
+	static readonly int[] RegionTwoTeams = { 22, 23, 24, 25, 41, 27, 43, 37 };
+
+	/// <summary>
+	/// Sorts teams by star value high to low. OrderByDescending is stable, so tied teams keep
+	/// their listed order.
+	/// </summary>
+	static int[] Ranked(starplayersdata stars, int[] teams)
 	{
-		Club();
+		return teams.OrderByDescending(t => Field<int>(stars, "teamstarvalue" + t)).ToArray();
+	}
+
+	/// <summary>Turns an abbreviated skill value such as 1.5k or 2M back into a number.</summary>
+	static double SkillNumber(string text)
+	{
+		double scale = text.EndsWith("M") ? 1000000 : 1000;
+		return double.Parse(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture) * scale;
+	}
+
+	/// <summary>Places a top-players button for the region and clicks it once.</summary>
+	topplayersbtn OpenTopPlayers(int regionnr)
+	{
 		topplayersbtn button = Place<topplayersbtn>();
-		button.regionnr = 2;
+		button.regionnr = regionnr;
 		// The button fills the regionplayers object carrying the list component, which is where
 		// the rows are read.
 		button.on = Scenes.Off("regionplayers");
 		button.on.AddComponent<regionplayerlist>();
 		button.gameObject.SendMessage("OnClick");
+		return button;
+	}
+
+	/// <summary>Checks that the eight rows show the ranked teams in order.</summary>
+	void AssertRows(int[] ranked)
+	{
 		starplayersdata stars = Engine.Find("playermaster").GetComponent<starplayersdata>();
 		worlddata world = Engine.Find("worldmaster").GetComponent<worlddata>();
-		// Region 2's eight teams sorted by star value high to low. OrderByDescending is stable, so
-		// tied teams keep this listed order.
-		int[] ranked = new[] { 22, 23, 24, 25, 41, 27, 43, 37 }.OrderByDescending(t => Field<int>(stars, "teamstarvalue" + t)).ToArray();
+		double previous = double.MaxValue;
 		for (int row = 1; row <= 8; row++)
 		{
 			int team = ranked[row - 1];
 			Assert.Equal(Field<string>(stars, "team" + team + "star"), Text("teamname" + row));
 			Assert.Equal(Field<string>(world, "team" + team + "name"), Text("clubname" + row));
-			// Skill values are abbreviated with a k or M suffix.
-			Assert.Matches(@"^[\d.]+[kM]$", Text("skillvalue" + row));
+			// Skill values are abbreviated with a k or M suffix, and read back they never rise
+			// from one row to the next.
+			string skill = Text("skillvalue" + row);
+			Assert.Matches(@"^[\d.]+[kM]$", skill);
+			double value = SkillNumber(skill);
+			Assert.True(value <= previous, "row " + row + " shows " + skill + " above the row before it");
+			previous = value;
 			Assert.Equal("flags/flag" + Field<int>(world, "team" + team + "flag"), Picture("playerclub" + row));
 		}
+	}
+
+	[Fact]
+	public void ARegionsTopPlayersListShowsEightStarsRankedByValue()
+	{
+		Club();
+		OpenTopPlayers(2);
+		starplayersdata stars = Engine.Find("playermaster").GetComponent<starplayersdata>();
+		AssertRows(Ranked(stars, RegionTwoTeams));
+	}
+
+	[Fact]
+	public void ReopeningTheListOrSwitchingBackRebuildsTheRegionsRows()
+	{
+		Club();
+		topplayersbtn button = OpenTopPlayers(2);
+		starplayersdata stars = Engine.Find("playermaster").GetComponent<starplayersdata>();
+		int[] ranked = Ranked(stars, RegionTwoTeams);
+		// A second click on the same button rebuilds the same eight rows rather than keeping
+		// stale or doubled ones.
+		button.gameObject.SendMessage("OnClick");
+		AssertRows(ranked);
+		// After filling the list for another region, clicking for region 2 brings its rows back.
+		button.regionnr = 1;
+		button.gameObject.SendMessage("OnClick");
+		button.regionnr = 2;
+		button.gameObject.SendMessage("OnClick");
+		AssertRows(ranked);
 	}
 
 	[Fact]
